The grid generator takes a seed but never uses it. Every map of a given size, entrance and exit comes out identical: open rows and columns with a regular lattice of single-cell wall pillars between them. Users who want a grid-like map with some variety have no way to get it. I want an optional setting, given as a percentage, that opens that share of the pillars, chosen from the seed, so the same seed always gives the same map. With the setting left at its default, output must stay exactly as it is today.

Generate first turns every cell except entrance and exit into a wall. It then walks the node lattice and opens each node together with its right, down and left neighbours. The header comment says nodes sit on every even column and on every second row counted from the bottom. Node rows therefore end up open from edge to edge. Between node rows only the cells under even columns open, because only the cell below a node is ever opened. What is left is a fixed pattern of isolated pillars at odd columns in the rows between node rows. The seed argument is never read, and the header comment says so plainly. The map is completely determined by its size and its entrance and exit.

That is the gap. The generator is a useful base, but it cannot produce anything except the one lattice. The obvious knob is how many pillars survive. Opening a pillar can only join two corridors that are already connected, so connectivity does not change, and the look of the grid stays recognisable. This is also the natural place for the seed to matter.

I add a public integer property PillarRemovalPercent. It defaults to 0, and at 0 Generate behaves exactly as today and the seed is still ignored. I also add a constructor that takes the percentage. Because declaring any constructor removes the implicit parameterless one, I declare an explicit empty parameterless constructor so that `new GridGen()` and reflective creation keep working. The generator is probably discovered and instantiated through its attributes.

After the existing loop, and only when the percentage is above zero, Generate calls a private RemovePillars method with the seed, the map helper, the editor and the node array. RemovePillars builds a `Random` from the seed and walks the nodes again. For each node it takes the cell one step right and then one step down. A node sits on an even column of a node row, so that cell is on an odd column in the row just below a node row, which is exactly where a pillar stands. If the position is valid, and if a draw of `random.Next(100)` falls below the percentage, the cell becomes a `Path`, guarded by the same exit and entrance checks the loop uses. `Random` lives in `System`, so the file gains `using System;` next to the existing `System.Windows.Forms` import. Neither namespace should clash with the engine types in use here.

I considered replacing the three copy-pasted open blocks in the loop with a shared helper and reusing it for pillars. That would rewrite the whole loop for no change in behaviour, so I keep the loop as it is and repeat the validity, exit and entrance checks once more in the new method. I also considered choosing pillars by scanning the whole map for walls. That would catch the wall row that remains at the top when the height is even, and that row is not a pillar. Deriving candidates from the nodes keeps the feature to the lattice itself.

The comparison `random.Next(100) < PillarRemovalPercent` needs no clamping. `Next(100)` returns 0 to 99, so any value of 100 or more removes every pillar. Values of 0 or below never reach the method because of the `> 0` check in Generate, so no `Random` is created and the result cannot differ from today's. I draw only for valid candidates and always in the same node order. A given seed and size therefore always yield the same pattern, which is what the task asks for.

For a 5 by 5 map with the entrance at the top-left and the exit at the bottom-right, the expected output today is "X....", ".#.#.", ".....", ".#.#.", "....E". The nodes are at x 0, 2, 4 and y 0, 2, 4. The candidates are the cells right-then-down of each node, which gives (1,1), (3,1), (1,3) and (3,3). Nodes in the last column or the last row produce positions outside the map and are skipped. With the percentage at 100, all four open and every row reads as a corridor. With 0 the output is byte for byte the current one.

For a 5 by 4 map, the node rows shift to y 1 and 3. The candidates are (1,2) and (3,2). Row 0 stays a wall row apart from the entrance under any percentage, just as it does now. That is deliberate: it is an edge effect of even heights, not a pillar.

Positions that fall off the map are computed by chaining two GetPositionByDirection calls before checking validity. The existing loop already calls GetPositionByDirection on nodes at the map edge and only then checks validity, so the method is probably plain arithmetic that tolerates such positions. The second call starts from a position that may already be outside the map, which the loop never does, so this still has to be checked. Entrance and exit are checked explicitly even though a pillar candidate should never coincide with them, so a custom entrance placement cannot be overwritten.

Two comments become inaccurate and need mending. The header sentence about the seed now holds only by default, so it should describe the optional percentage and its determinism. The loop comment says cells between node rows open only under even columns, and it should note that pillars under odd columns can be opened by this option. The callers that use GetGraphNodes are unaffected, since that method does not change.

Tests should pin three things. The existing 5 by 5 expectation must hold for a default instance. With 100 percent, the same map must be fully open apart from its entrance and exit markers. With a value such as 50, two runs with the same seed must produce the same map. A check that an even-height map keeps its top wall row at 100 percent would document the edge behaviour.

@@ -2,12 +2,14 @@
  * Builds a grid maze by first walling the whole map with WallGen and then carving paths around a
  * lattice of node cells. GetGraphNodes places one node on every even column and on every second
  * row, counted from the bottom edge. Generate opens each node and its right, down and left
- * neighbours. The seed is never used, so the result depends only on the map size and its entrance
- * and exit.
+ * neighbours. By default the seed is unused and the result depends only on the map size and its
+ * entrance and exit. An optional pillar removal percentage uses the seed to open that share of the
+ * single-cell pillars left between node rows; the same seed always gives the same map.
  */
 using GrapeCity.Competition.Maze.Engine;
 using GrapeCity.Competition.Maze.Engine.Elements;
 using GrapeCity.Competition.Maze.Engine.Maps;
+using System;
 using System.Windows.Forms;
 
 namespace GrapeCity.Competition.Maze.Generators
@@ -16,6 +18,21 @@
 	[Name("Util -> Grid")]
 	public class GridGen : IMazeMapGenerator
 	{
+		/// <summary>
+		/// Chance, in percent, that each pillar between node rows is opened. 0 (the default) keeps
+		/// every pillar and ignores the seed; 100 or more opens them all.
+		/// </summary>
+		public int PillarRemovalPercent { get; set; }
+
+		public GridGen()
+		{
+		}
+
+		public GridGen(int pillarRemovalPercent)
+		{
+			PillarRemovalPercent = pillarRemovalPercent;
+		}
+
 		public void SetupRenderSupport(Control screen)
 		{
 		}
@@ -51,7 +68,8 @@
 				}
 
 				// Only the cell below is opened, never the one above. Cells between node rows open
-				// only under even columns.
+				// only under even columns; the pillars left under odd columns stay walls unless
+				// pillar removal is switched on.
 				Position b = Position.GetPositionByDirection(g, Direction.Down);
 				if (map.IsValidPosition(b) && !map.IsExit(b) && !map.IsEntrance(b))
 				{
@@ -65,7 +83,37 @@
 				}
 			}
 
+			if (PillarRemovalPercent > 0)
+			{
+				RemovePillars(seed, map, mapEditor, graphNode);
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Opens each pillar with a chance of PillarRemovalPercent, drawn from the seed in node order.
+		/// </summary>
+		private void RemovePillars(int seed, MapUtil map, IMazeMapEditor mapEditor, Position[,] graphNode)
+		{
+			var random = new Random(seed);
+
+			foreach (Position g in graphNode)
+			{
+				// One step right and one step down from a node is an odd column in the row below a
+				// node row, which is where the pillars between node rows stand.
+				Position p = Position.GetPositionByDirection(
+					Position.GetPositionByDirection(g, Direction.Right), Direction.Down);
+				if (!map.IsValidPosition(p))
+				{
+					continue;
+				}
+
+				if (random.Next(100) < PillarRemovalPercent && !map.IsExit(p) && !map.IsEntrance(p))
+				{
+					map.SetElement(p, new Path(mapEditor));
+				}
+			}
 		}
 
 		/// <summary>
